A connector change that fails part way should leave the tree as it was. Today, moving a folder stops at the first device that cannot be saved or rewritten, and the devices before it stay at the new place, so one folder ends up split in two. Tags found by a scan, on file and Matter devices alike, come off the device again when the save is refused, but stay on it if the save throws. Please make both undo themselves. If a device cannot be put back, the returned counts and failure text should say so.

The folder move works through the devices in one loop. For each device it computes the rebased path, calls PersistDeviceAsync, calls RefileDeviceAsync on _renames, files the node under the new path and raises the moved count. Either a refused save or an exception from the rewrite sets the failure text and breaks out. Nothing then looks at the devices that had already gone through, and the comment beside the break says as much: they stay moved, and the count tells how many.

That is honest, but it leaves the operator with an awkward result. They asked for one folder to be in a new place, and they now have two folders with part of the equipment in each. The references of the moved part are already rewritten, while the rest still go by the old path. Running the move again only helps if the cause has gone away, and undoing it by hand means knowing which devices went.

The two methods that add found tags have a smaller version of the same gap. Both put the new channels on the device under the tree lock, then await PersistDeviceAsync outside it. When that returns false they remove the channels, rebuild the poll index, call Raise and return null. If the await throws, none of that runs: the exception leaves the method and the channels stay on the node with nothing stored behind them. Whether PersistDeviceAsync turns every failure into false still has to be checked, but this code should not depend on it.

For the move I separate saving from moving. Every device is saved first, while all of them are still at their old paths, and only when all the saves are accepted is the first one moved. A refused save is then the cheap case, because there is nothing to take back. It also means an exception out of a save escapes before any device has moved, so I need no separate undo for that route.

There is a second reason to like that order. RefileDeviceAsync returns a number of rewritten references, and some of those are probably held by other devices of the same folder. In the present loop, a later device is saved from its node after an earlier device's references have been rewritten, which could write an old reference back. Saving everything up front avoids that. I infer this from the names and the count, so I treat it as a benefit and not as the motive.

What remains is a rewrite that throws after some devices have moved. For that I keep one small record per moved device: the node, the path it came from and the number of references its move rewrote. Taking back goes through the list from the end, calls RefileDeviceAsync with the old path and files the node there again. Going last to first unwinds the steps in the opposite order to the one they were made in, which is the safest order if one device's rewrite touched another's.

The device whose own rewrite threw is not on the list, because it is recorded only after the call returns. I leave it alone, just as the present code leaves its node under the old path. That assumes RefileDeviceAsync leaves nothing half written when it throws. It is probably so, but it should be confirmed, since calling it again with the old path for a device that never moved might fail for its own reasons.

Taking back can fail too. I do not stop at the first such failure, because every device that can go home should go home. One that cannot stays at the new place, its node stays filed there, its record stays on the list, and its name and reason are appended to the failure text with the same Folder_MoveFailed message. No new resource text is needed, which matters because the texts live outside this code. The returned counts come from what is left on the list, so they describe what actually stands at the new place.

Take three devices whose moves from folder A to folder B rewrite 4 and 1 references for the first two, while the third throws. The present lines return 2 moved, 5 rewritten and the text for the third, with two nodes under B and one under A. The new lines take back the second and then the first, and return 0, 0 and the same text, with all three nodes under A. If the first cannot be returned, the result is 1 moved, 4 rewritten and a text naming both the third and the first.

If instead the third device's save is refused, the present lines again report 2 and 5, because the first two went through before the third was tried. The new lines return 0 and 0 with the Folder_MoveNotSaved text, and no rewrite has been called at all. The first two devices have had their current values saved, which also happens today. A move that succeeds returns the same totals and a null failure as before.

I considered keeping the single loop and undoing from inside its two failure branches. It would be shorter, but the save-refusal branch would then need the undo as well, and an exception out of the save would need a third route. I also considered carrying on past a failing device instead of undoing. That still ends in a split folder, only with a longer message, so it does not answer the complaint.

The surrounding structure stays. The self-mutation mark is taken before the first save and released in the outer finally, so the echoes of the way back fall under it too. The rebuild and the single tree change still sit in the inner finally, after any taking back, so the page is repainted once with the final state and never sees the devices go out and come back. Whoever consumes the result must accept a failure with a moved count of zero, which the present code already produces when the first device fails.

For the tags, both methods get one shared ending that saves the device and returns the added channels, or takes them off when the save did not succeed. I put the removal in a finally guarded by a flag that is set only by a true result, so a refusal and an exception take the same route, and the exception still reaches the caller unchanged. With two found tags and a save that throws, the present lines leave both on the device. The new lines remove both, rebuild the poll index, call Raise and let the exception go on. A refusal still gives null, and an accepted save still gives the added channels.

Tests should pin down a move whose last rewrite throws, checking the node paths, zero counts and the order of the return calls. A refused save should call no rewrite at all, and a failed return should leave exactly that device counted and named. For both kinds of found tags, a throwing save should leave the channel list as it was and still surface the exception, while the refused and accepted saves keep their present results.

@@ -151,7 +151,7 @@
 
     /// <summary>
     /// Adds the values a file device's scan found as read-only tags of it, under names still free on the device. A
-    /// refused save takes the additions back off.
+    /// save that is refused, or that throws, takes the additions back off.
     /// </summary>
     public async Task<IReadOnlyList<ChannelNode>> AddDiscoveredFileTagsAsync(
         DeviceNode device, IReadOnlyList<Tag> offered)
@@ -191,19 +191,8 @@
             RebuildPollIndex();
         }
         // The save runs outside the lock; the tree already holds the added channels while it is
-        // awaited, and they are removed again if it is refused.
-        if (await PersistDeviceAsync(device).ConfigureAwait(false))
-        {
-            return added;
-        }
-        lock (_treeGate)
-        {
-            foreach (ChannelNode channel in added)
-                device.RemoveChannel(channel);
-            RebuildPollIndex();
-        }
-        Raise();
-        return null;
+        // awaited, and they are removed again unless it succeeds.
+        return await KeepFoundTagsAsync(device, added).ConfigureAwait(false);
     }
     /// <summary>
     /// The folder a new device should go into, shown as the path it will be saved with. The folder is opened under the
@@ -285,17 +274,22 @@
     }
 
     /// <summary>
-    /// Every device moved and every file rewritten to its new place, before the tree is rebuilt, so the page is repainted
-    /// once when the work is done rather than once some of the way through it.
+    /// Every device moved and every file rewritten to its new place, or none of them: a move that cannot be finished
+    /// takes back what it had already moved, so a folder is not left split between its old place and its new one. The
+    /// tree is rebuilt after either, so the page is repainted once when the work is done rather than once some of the
+    /// way through it. The counts are of what stands at the new place on return, which after a failure is only what
+    /// could not be taken back; the failure text then names those devices as well.
     /// </summary>
     async Task<(int Moved, int Rewritten, string Failure)> RefileAllAsync(
         DriverGroupNode driver, IReadOnlyList<DeviceNode> filed, string folder, string destination)
     {
-        int moved = 0;
-        int rewritten = 0;
+        // Holds the devices standing at the new place: filled as they are moved, and emptied again
+        // as they are taken back.
+        List<RefiledDevice> refiled = [];
         string failure = null;
-        // Every moved device is marked before any save, so the store's echo of these saves is
-        // recognised as this workspace's own and not applied as an outside change.
+        // Every device of the move is marked before any save, so the store's echo of these saves,
+        // and of a move being taken back, is recognised as this workspace's own and not applied as
+        // an outside change.
         ConnectorWorkspace.SelfMutationScope mark = MarkSelfMutation(filed.Select(device => device.Id).ToArray());
         try
         {
@@ -306,40 +300,22 @@
             }
             try
             {
-                foreach (DeviceNode device in filed)
+                // No device is moved until every one of them is saved, so a refused save ends the
+                // work with nothing to take back.
+                failure = await SaveBeforeRefilingAsync(filed)
+                    ?? await RefileEachAsync(filed, folder, destination, refiled);
+                if (failure is not null)
                 {
-                    // Computed from the folder path still on the node; the node is only refiled
-                    // after both the save and the rewrite succeed.
-                    string rebased = DeviceFolderPath.Rebase(device.FolderPath, folder, destination);
-                    if (!await PersistDeviceAsync(device))
-                    {
-                        failure = _text["Folder_MoveNotSaved", device.Name];
-                        // The first failure stops the loop; devices already moved stay moved, and
-                        // the count returned says how many.
-                        break;
-                    }
-                    try
-                    {
-                        rewritten += await _renames.RefileDeviceAsync(device.Id, rebased);
-                    }
-                    catch (Exception exception)
-                    {
-                        failure = _text["Folder_MoveFailed", device.Name, RefusalText(exception)];
-                        break;
-                    }
-                    lock (_treeGate)
-                    {
-                        device.FileUnder(rebased);
-                    }
-                    moved++;
+                    failure = await TakeBackAsync(refiled, failure);
                 }
             }
             finally
             {
                 lock (_treeGate)
                 {
-                    // Runs in the finally so a partial move, or an exception escaping the loop,
-                    // still leaves the tree and poll index rebuilt and one change raised.
+                    // Runs in the finally so a move taken back, wholly or in part, or an exception
+                    // escaping a save, still leaves the tree and poll index rebuilt and one change
+                    // raised.
                     driver.SetDevices(driver.Devices);
                     driver.RecalculateHealth();
                     RebuildPollIndex();
@@ -347,13 +323,95 @@
                 }
                 RaiseTreeChanged(before);
             }
-            return (moved, rewritten, failure);
+            // Read after any taking back, so a device that went home is counted neither as moved
+            // nor for the references its move had rewritten.
+            return (refiled.Count, refiled.Sum(step => step.Rewritten), failure);
         }
         finally
         {
             mark?.Dispose();
         }
     }
+
+    /// <summary>
+    /// One device standing at its new place, with the folder path it came from and the references its move rewrote.
+    /// </summary>
+    readonly record struct RefiledDevice(DeviceNode Device, string From, int Rewritten);
+
+    /// <summary>
+    /// Saves every device of a move while all of them are still at their old place. Answers with the text of the first
+    /// refusal, or null when every save was accepted.
+    /// </summary>
+    async Task<string> SaveBeforeRefilingAsync(IReadOnlyList<DeviceNode> filed)
+    {
+        foreach (DeviceNode device in filed)
+        {
+            if (!await PersistDeviceAsync(device))
+            {
+                return _text["Folder_MoveNotSaved", device.Name];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the devices one after the other and notes each one that arrived. Answers with the text of the first
+    /// failure, at which it stops, or null when every device is at its new place.
+    /// </summary>
+    async Task<string> RefileEachAsync(
+        IReadOnlyList<DeviceNode> filed, string folder, string destination, List<RefiledDevice> refiled)
+    {
+        foreach (DeviceNode device in filed)
+        {
+            // Computed from the folder path still on the node; the node is only refiled after the
+            // rewrite succeeds.
+            string from = device.FolderPath;
+            string rebased = DeviceFolderPath.Rebase(from, folder, destination);
+            try
+            {
+                int rewritten = await _renames.RefileDeviceAsync(device.Id, rebased);
+                refiled.Add(new RefiledDevice(device, from, rewritten));
+            }
+            catch (Exception exception)
+            {
+                return _text["Folder_MoveFailed", device.Name, RefusalText(exception)];
+            }
+            lock (_treeGate)
+            {
+                device.FileUnder(rebased);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the devices of an unfinished move back where they came from, the last one moved first. A device that cannot
+    /// go back stays noted as moved and is named after the failure that stopped the move; the others still go back.
+    /// </summary>
+    async Task<string> TakeBackAsync(List<RefiledDevice> refiled, string failure)
+    {
+        // Counting down lets an entry be removed without shifting the ones still to be visited.
+        for (int index = refiled.Count - 1; index >= 0; index--)
+        {
+            RefiledDevice step = refiled[index];
+            try
+            {
+                await _renames.RefileDeviceAsync(step.Device.Id, step.From);
+            }
+            catch (Exception exception)
+            {
+                failure = $"{failure} {_text["Folder_MoveFailed", step.Device.Name, RefusalText(exception)]}";
+                continue;
+            }
+            lock (_treeGate)
+            {
+                step.Device.FileUnder(step.From);
+            }
+            refiled.RemoveAt(index);
+        }
+        return failure;
+    }
+
     /// <summary>
     /// Each shelf of every device of a driver, drawn even where it holds nothing yet. Excepting the device being edited
     /// is what lets a new device ask for a name that is still free.
@@ -613,7 +671,8 @@
     /// <summary>
     /// Adds the points the device's own metadata describes as tags of it, the discovered-option flow not having written
     /// them from anywhere. The offered values are named so a point is added once whether the bridge describes it or
-    /// only the function group that holds it does, and whichever names it holds still land under it here.
+    /// only the function group that holds it does, and whichever names it holds still land under it here. A save that is
+    /// refused, or that throws, takes the additions back off.
     /// </summary>
     public async Task<IReadOnlyList<ChannelNode>> AddDiscoveredMatterTagsAsync(
         DeviceNode device, IReadOnlyList<Tag> offered)
@@ -649,17 +708,36 @@
         }
         // The added channels stay on the tree while the save is awaited; a refused save removes
         // them and repaints, returning null.
-        if (await PersistDeviceAsync(device).ConfigureAwait(false))
-        {
-            return added;
-        }
-        lock (_treeGate)
-        {
-            foreach (ChannelNode channel in added)
-                device.RemoveChannel(channel);
-            RebuildPollIndex();
-        }
-        Raise();
-        return null;
+        return await KeepFoundTagsAsync(device, added).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves a device that was just given the tags its scan found, and hands those tags back once they are stored. A
+    /// save that does not succeed takes them off the device again, so the tree does not go on showing tags the store
+    /// never took. A refusal is answered with null; an exception goes on to the caller.
+    /// </summary>
+    async Task<IReadOnlyList<ChannelNode>> KeepFoundTagsAsync(
+        DeviceNode device, IReadOnlyList<ChannelNode> added)
+    {
+        bool saved = false;
+        try
+        {
+            saved = await PersistDeviceAsync(device).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Still false when the save threw, so an exception and a refusal are undone alike.
+            if (!saved)
+            {
+                lock (_treeGate)
+                {
+                    foreach (ChannelNode channel in added)
+                        device.RemoveChannel(channel);
+                    RebuildPollIndex();
+                }
+                Raise();
+            }
+        }
+        return saved ? added : null;
     }
 }
